Giving a hot key to a menu item that already has one leaves the list in a broken state. The old key stays registered with the system, the item is listed twice, and after a later removal a listed entry is left with no key. The next hot key check then fails with a null reference. Removal and key lookup also read the key from the instance passed in, not from the listed entry with the same Id.

Assigning a new key to an item should replace its existing key, so each item appears once. Removing or looking up a key should act on the key that is actually registered for that Id.

Today `AddMenuItem(WhichHotKey, TrayMenuItem)` builds a new `SystemHotKey` against the shared dummy window, appends the item to `_list` and overwrites `MenuItem.HotKey`. It never checks whether the item is already listed. If it is, the previous `SystemHotKey` is dropped without `unsetHotKey`, so that combination probably stays registered and keeps firing the item's handler. The item also lands in `_list` a second time.

The damage shows up later. `RemoveHotKey` unsets whatever `MenuItem.HotKey` currently holds, nulls it, and calls `_list.Remove`, which removes only the first entry with the same Id. The second entry stays behind, pointing at an item whose `HotKey` is now null. `ContainsHotKey(WhichHotKey)` loops over `_list` and calls `item.HotKey.Key.Equals`, relying on the comment that every listed item has a HotKey. That invariant is now false, so the check throws a NullReferenceException.

Here is a concrete case with an item A. A gets Keys.K without Ctrl, then Keys.J without Ctrl. With the present lines, `_list` is [A, A] and A.HotKey holds J, while K is still registered. `ContainsHotKey` for K returns false even though K is live, and `GetMenuItems` returns two entries. `RemoveHotKey(A)` unsets J and leaves [A] with a null HotKey. Any following `ContainsHotKey` call throws. With the new lines, the second add first releases K: it unsets K, nulls A.HotKey and removes A. Only then does it register J, leaving [A] with HotKey J. `RemoveHotKey(A)` then leaves an empty list, and `ContainsHotKey` for K or J returns false.

A second, related weakness comes from how lookups work. Lookups go through TrayMenuItem equality, which compares Id. `RemoveHotKey` and `GetKey` nevertheless read `MenuItem.HotKey` from the instance passed in. A caller can pass an equal item built elsewhere, as the tests do with `new TrayMenuItem(...)` for `ContainsMenuItem`. In that case the registered key lives on the listed instance and is never unset. `RemoveHotKey` would then throw on the fresh instance's null HotKey, or unset the wrong object. `GetKey` would return null for an item the list does contain.

I want one private way to find the listed entry, and one private way to release it. The finder loops over `_list` with `Equals`, in the same style as the `ContainsHotKey` loop, and returns the first equal entry or null. Because it returns the first match, a following `_list.Remove` on that same instance removes exactly that entry. The release step unsets the listed entry's key, nulls it and removes the entry, so the invariant that every listed item holds a key is kept in one place. I considered simply refusing a second add with an exception. But re-adding is the natural way to change a binding, and callers already add items in more than one place, so replacing the key fits better. Replacing also keeps every current call working as it does today.

Order matters in `AddMenuItem`. I release the old key before constructing the new `SystemHotKey`. Re-registering the same combination while the old registration is still active would probably be refused by the system. So freeing it first also covers re-adding the identical key to the same item, which the old code would have registered twice.

`RemoveHotKey` keeps its current contract for items that are not listed. It reads `MenuItem.HotKey`, unsets it and nulls it, and a missing key still fails as before; the comment stays true for that branch. For a listed item it releases the listed entry's key. It also nulls `MenuItem.HotKey` on the passed instance, which is what the old code did. When the passed instance is itself the listed one, this is harmless. When it is a different instance it is probably a copy sharing the same key object, so I do not unset a second time. `GetKey` returns the listed entry's key when there is one and otherwise falls back to the passed item's key, so for an item that is listed and held directly the result is unchanged.

Callers will notice a few things. `GetMenuItems` no longer returns duplicates after a re-add. A re-add unregisters the item's previous combination. `RemoveHotKey` and `GetKey` now work with an equal but distinct instance. Nothing else changes: the field names and types stay the same, `_list` is still a `List<TrayMenuItem>`, and no public signature changes. The tests build the list without running the constructor, so this matters for them. The header comment and the comment in `RemoveHotKey` about first-entry removal need rewording to match.

A test should add the same item twice with K and then J. It should assert that `GetMenuItems` has length one, that `ContainsHotKey` is true for J and false for K, and that after `RemoveHotKey` `ContainsHotKey` for either returns false instead of throwing. A second test should remove through a freshly built item with the same Id and check that `ContainsMenuItem` is then false.

@@ -1,8 +1,9 @@
 /*
  * Tracks the menu items that hold a system hot key, together with the hidden window the keys are
  * registered against. Adding a key wraps it in a SystemHotKey tied to the item's handler and
- * stores it on the item. Removing a key unregisters it and drops the item. Lookups go through
- * TrayMenuItem equality, which compares Id.
+ * stores it on the item; an item that already holds a key has that key unregistered first, so
+ * each item is listed once. Removing a key unregisters it and drops the item. Lookups go through
+ * TrayMenuItem equality, which compares Id, and act on the listed entry's key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
         public void AddMenuItem(WhichHotKey HotKey, TrayMenuItem MenuItem)
         {           
+            // An item holds at most one hot key. Release the one it already has before
+            // registering the new one, so the old key does not stay active and the item
+            // is not listed twice.
+            TrayMenuItem listed = FindListedItem(MenuItem);
+            if (listed != null)
+            {
+                ReleaseHotKey(listed);
+            }
 
             SystemHotKey systemHotKey = new SystemHotKey(_dummyWindow, HotKey, MenuItem.EventHandler, MenuItem.EventName);
 
@@ -46,13 +55,20 @@
 
         public void RemoveHotKey(TrayMenuItem MenuItem)
         {
-            SystemHotKey systemHotKey = MenuItem.HotKey;
-            // The item must currently hold a hot key; otherwise systemHotKey is null here.
-            systemHotKey.unsetHotKey();
+            // The listed entry with the same Id holds the registered key; it may be another
+            // instance than the one passed in.
+            TrayMenuItem listed = FindListedItem(MenuItem);
+            if (listed == null)
+            {
+                SystemHotKey systemHotKey = MenuItem.HotKey;
+                // The item must currently hold a hot key; otherwise systemHotKey is null here.
+                systemHotKey.unsetHotKey();
+                MenuItem.HotKey = null;
+                return;
+            }
+
+            ReleaseHotKey(listed);
             MenuItem.HotKey = null;
-
-            // Removal uses TrayMenuItem.Equals, so the first entry with the same Id goes.
-            _list.Remove(MenuItem);
         }
 
         public bool ContainsMenuItem(TrayMenuItem MenuItem)
@@ -87,8 +103,39 @@
 
         public SystemHotKey GetKey(TrayMenuItem MenuItem)
         {
-            return MenuItem.HotKey;
+            // The listed entry holds the registered key; an equal item built elsewhere may not.
+            TrayMenuItem listed = FindListedItem(MenuItem);
+            return listed != null ? listed.HotKey : MenuItem.HotKey;
 
+        }
+
+        /// <summary>
+        /// Returns the first listed item equal to MenuItem (same Id), or null.
+        /// </summary>
+        TrayMenuItem FindListedItem(TrayMenuItem MenuItem)
+        {
+            foreach (TrayMenuItem item in _list)
+            {
+                if (item.Equals(MenuItem))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unregisters the key of a listed item and drops that item from the list.
+        /// </summary>
+        void ReleaseHotKey(TrayMenuItem ListedItem)
+        {
+            // Every listed item has a HotKey, because AddMenuItem sets it when adding.
+            SystemHotKey systemHotKey = ListedItem.HotKey;
+            systemHotKey.unsetHotKey();
+            ListedItem.HotKey = null;
+
+            // ListedItem is the first entry with its Id, so exactly that entry goes.
+            _list.Remove(ListedItem);
         }
 
 
